While a user drags a new connection out of a map element, nothing shows what would happen if it were dropped at the pointer. A refused target only becomes known afterwards, through a "Connection Failed" notice, and a type conversion warning also comes only after the drop.

During the drag, the mouse cursor should show whether the item under the pointer would accept the connection, accept it after confirmation, or refuse it. Over empty space the cursor stays normal, and it must return to normal when the drag ends or is abandoned. Drop outcomes, messages and questions stay as they are, in both drag directions.

All the knowledge about a drop sits in FinishMove today. It hit-tests the map at the release point, and if a connect item is there it calls Map.ValidateConnection, then either notifies about the failure, asks about a warning, or attaches the entry. DoMove puts the pointer position into the free end and stops there. So the user pulls a line across the map blind and learns the answer only by letting go.

The information the user lacks is already computable at any moment of the drag. The fixed end of the provisional entry is known from the start, and the candidate for the other end is whatever the hit test finds. What is missing is a way to ask the question without acting on the answer, because finding, validating, confirming and attaching are all woven together inside the drop handling.

That handling is also written out twice, once per direction. The two halves differ only in the order of the arguments to ValidateConnection and in whether Entry.Input or Entry.Output receives the hit. If I put hover feedback beside that as it stands, I would have a third and fourth copy of the rules, and feedback that disagrees with the drop is worse than none. So I split the work into small steps that both the move and the drop use: find the target, validate it, decide whether a confirmation is needed, and attach.

For the display I choose the mouse cursor. The alternative is to highlight the target view or recolour the dragged entry, but that needs support from the views and view models and would reach beyond this class. Mouse.OverrideCursor is part of WPF, needs nothing from the mapper control, and applies whatever element the pointer is over, which matters because a drag passes across many of them.

There are three answers worth telling apart, so there are three cursors. Cursors.Hand means the drop connects at once, Cursors.Help means it connects after a question, and Cursors.No means it is refused. Empty space gives null, which leaves the ordinary cursor in place. The middle state follows the existing condition exactly: a question is asked only when validation returns a message and a query service exists. Without a service the drop goes straight through, so the hover shows the hand there as well.

The hit test needs one correction before it can run repeatedly. m_hit is cleared once, in StartMove, which is enough when a drag performs a single hit test. With a test on every move, an item found early would survive after the pointer leaves it, and a release over empty space would attach to that old item. The search therefore has to clear m_hit itself each time, and the clearing in StartMove gives way to resetting the feedback.

Take a drag with AdjustInput false, where the element is the input end. The pointer moves to (120, 40) over an item for which ValidateConnection returns false with the message "Types differ". Under the present lines EndPoint becomes (120, 40) and nothing else happens until the release brings up "Connection Failed" with that text. Under the new lines EndPoint is set in the same way and the cursor becomes Cursors.No. A release there still produces the same notice, and Complete stays false, so the entry is taken out of its collection.

Now suppose the item is accepted with the message "Precision is lost" and a query service is present. Today the first hint is the "Type Conversion Warning" question after the drop. With the change, Cursors.Help appears as soon as the pointer reaches the item, and the release asks the same question with the same text, starting "Warning: Precision is lost". Answering yes attaches the entry, and answering no leaves Complete false, as now.

Pointer moves arrive often, so I do not want to validate on each one. I remember the item last found and validate again only when the item changes. Going from one item to another, or from an item to empty space, counts as a change, while moving around inside one item does not. The hit test itself still runs on every move, which seems acceptable since its filter admits only connect item views. The drop never relies on the remembered answer: it searches and validates afresh at the release point.

This means ValidateConnection is now called while hovering as well as on release. Its name and the way its result is used suggest a pure check, so calling it more often is probably harmless, but that still has to be confirmed in the map's own code. The third argument stays true in both directions, so the hover asks precisely the question the drop asks.

An override cursor is application-wide, so giving it back matters more than setting it. FinishMove resets it before it does anything with the target, so neither the warning question nor the failure notice opens under a drag cursor, and an exception further down cannot leave it behind. Dispose resets it too, for a drag that is abandoned without a release. StartMove does the same, so a new drag never inherits the state of an earlier one.

Dispose needs some care, because an action may well be kept for undo and disposed long after its drag. If it simply cleared the override, it could wipe out a cursor that another drag or a wait state is showing at that time. I therefore keep the cursor this action has put up and touch Mouse.OverrideCursor only when the wanted value differs from it. After a finished drag that field is null, so disposing does nothing to the mouse.

One visible consequence is that the element the drag starts from is itself a possible hit. If validation refuses a connection to itself, which it probably does, the refusing cursor shows until the pointer leaves the element. I keep that, since a drop there is validated today as well and the cursor should report what the release would do. Both directions get the feedback without further work, as MapElementView creates this action once with true and once with false for adjustInput.

Tests should pin down the agreement between hover and drop for each direction: accepted, accepted with a message with and without a query service, and refused. They should also check that ValidateConnection receives the input end first either way, that it is called once while the pointer stays on one item, and that passing over an item and releasing over empty space attaches nothing. Finally, Mouse.OverrideCursor should be null after a successful drop, a refused one and a disposal in mid-drag, and disposing a finished action should leave an override set by someone else alone.

@@ -5,6 +5,11 @@
  * the direction: when true the element is the output end and the user drags the input end,
  * otherwise the reverse. Entry and Collection are set in StartMove and used by every later call,
  * so StartMove has to run first.
+ *
+ * During the drag the mouse cursor tells what a drop at the pointer would do: connect, connect
+ * after a confirmation, or be refused. DoMove and FinishMove share the same search and validation,
+ * so the cursor and the drop cannot disagree. The cursor is given back in FinishMove, or in Dispose
+ * if the drag is abandoned.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +20,7 @@
 using SELLELIN.valreNo.EditModel.UISchemas;
 using SELLELIN.valreNo.EditModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using SELLELIN.Tools.Services;
 
@@ -31,8 +37,8 @@
 		#region Controlled Accessors
 
 		/// <summary>
-		/// Connect item found under the drop point by GetHit; StartMove clears it so FinishMove
-		/// only sees a hit from this drag.
+		/// Connect item found by GetHit during the latest hit test; FindDropTarget clears it before
+		/// each test, so an item the pointer has already left is never reported again.
 		/// </summary>
 		private IConnectItem m_hit;
 
@@ -42,6 +48,16 @@
 		private MapEntryViewModel Entry { get; set; }
 		private IList<MapEntryViewModel> Collection { get; set; }
 
+		/// <summary>
+		/// Connect item the cursor currently speaks for, null over empty space.
+		/// </summary>
+		private IConnectItem m_hoverItem;
+
+		/// <summary>
+		/// Override cursor put up by this action, null while it shows none.
+		/// </summary>
+		private Cursor m_dropCursor;
+
 		#endregion
 		#region Init
 
@@ -57,7 +73,7 @@
 		{
 			VerifyNotComplete();
 			OnStarted ();
-			m_hit = null;
+			ClearDropFeedback ();
 
 			MapEntry entry = new MapEntry();
 			Entry = new MapEntryViewModel(entry)
@@ -116,6 +132,7 @@
 				{
 					Entry.EndPoint = curPoint;
 				}
+				UpdateDropFeedback (curPoint);
 			}
 		}
 
@@ -123,82 +140,72 @@
 		{
 			VerifyNotComplete();
 			endPoint = Mapper.GetRelativePoint(endPoint);
+
+			// Given back first, so that neither the warning query nor the failure notice opens
+			// under a drag cursor.
+			ClearDropFeedback ();
+
+			IConnectItem target = FindDropTarget (endPoint);
+			if (target != null)
+			{
+				string message;
+				if (!ValidateDrop (target, out message))
+				{
+					Map.NotifyBehavior.OnNotify (false, "Connection Failed", message);
+				}
+				else if (ConfirmDrop (message))
+				{
+					// The dropped-on item becomes the end that was being dragged.
+					if (AdjustInput)
+					{
+						Entry.Input = target;
+					}
+					else
+					{
+						Entry.Output = target;
+					}
+					Entry.Attach ();
+					Complete = true;
+				}
+			}
+
+			// A missed, rejected or declined drop takes the provisional entry back out of its
+			// collection.
+			if (!Complete)
+			{
+				Collection.Remove(Entry);
+			}
+
+			if (AdjustInput)
+			{
+				Entry.AdjustingInput = false;
+			}
+			else
+			{
+				Entry.AdjustingOutput = false;
+			}
+
+			Entry.UnlockView (this);
+			Entry.ZOrder = 0;
+			Mapper.Refresh ();
+			OnFinished ();
+		}
+
+		/// <summary>
+		/// Returns the connect item at a point relative to the mapper, or null if there is none.
+		/// </summary>
+		private IConnectItem FindDropTarget (Point point)
+		{
+			m_hit = null;
 
 			// FilterHits lets only IConnectItemView visuals reach GetHit, which stops at the first
 			// one that carries a connect item.
 			VisualTreeHelper.HitTest (Mapper,
 				FilterHits,
 				GetHit,
-				new PointHitTestParameters (endPoint));
-
-			if (m_hit != null)
-			{
-				string message = "";
-				if (AdjustInput)
-				{
-					if (Map.ValidateConnection (m_hit, Entry.Output, true, out message))
-					{
-						// A valid connection can still return a message, shown as a type
-						// conversion warning; the user is asked only if there is both a message
-						// and a query service, and declining leaves Complete false.
-						if (string.IsNullOrEmpty (message) || Map.QueryBehavior.QueryService == null || 
-                            Map.QueryBehavior.QueryService.Query(QueryType.INFO, "Type Conversion Warning", 
-                            $"Warning: {message}{Environment.NewLine}Proceed with connection?"))
-
-						{
-							Entry.Input = m_hit;
-							Entry.Attach ();
-							Complete = true;
-						}
-					}
-					else
-					{
-						Map.NotifyBehavior.OnNotify (false, "Connection Failed", message);
-					}
-				}
-				else
-				{
-					// ValidateConnection takes the input end first, so here the dropped-on item is
-					// passed second as the output.
-					if (Map.ValidateConnection (Entry.Input, m_hit, true, out message))
-					{
-						if (string.IsNullOrEmpty (message) || Map.QueryBehavior.QueryService == null || 
-                            Map.QueryBehavior.QueryService.Query(QueryType.INFO, "Type Conversion Warning", 
-                            $"Warning: {message}{Environment.NewLine}Proceed with connection?"))
-						{
-							Entry.Output = m_hit;
-							Entry.Attach ();
-							Complete = true;
-						}
-					}
-					else
-					{
-						Map.NotifyBehavior.OnNotify (false, "Connection Failed", message);
-					}
-				}
-
-			}
-
-			// A missed, rejected or declined drop takes the provisional entry back out of its
-			// collection.
-			if (!Complete)
-			{
-				Collection.Remove(Entry);
-			}
-
-			if (AdjustInput)
-			{
-				Entry.AdjustingInput = false;
-			}
-			else
-			{
-				Entry.AdjustingOutput = false;
-			}
-
-			Entry.UnlockView (this);
-			Entry.ZOrder = 0;
-			Mapper.Refresh ();
-			OnFinished ();
+				new PointHitTestParameters (point));
+
+			return m_hit;
 		}
 
 		/// <summary>
@@ -229,6 +236,87 @@
 			return HitTestResultBehavior.Continue;
 		}
 
+		/// <summary>
+		/// Checks the connection that a drop on the target would make. ValidateConnection takes the
+		/// input end first, so the target goes first only while the input is adjusted.
+		/// </summary>
+		private bool ValidateDrop (IConnectItem target, out string message)
+		{
+			if (AdjustInput)
+			{
+				return Map.ValidateConnection (target, Entry.Output, true, out message);
+			}
+			return Map.ValidateConnection (Entry.Input, target, true, out message);
+		}
+
+		/// <summary>
+		/// A valid connection can still return a message; the user is asked about it only if there
+		/// is a query service to ask with.
+		/// </summary>
+		private bool NeedsConfirmation (string message)
+		{
+			return !string.IsNullOrEmpty (message) && Map.QueryBehavior.QueryService != null;
+		}
+
+		/// <summary>
+		/// Shows the message of a valid connection as a type conversion warning where needed;
+		/// false means that the user declined.
+		/// </summary>
+		private bool ConfirmDrop (string message)
+		{
+			return !NeedsConfirmation (message) ||
+				Map.QueryBehavior.QueryService.Query (QueryType.INFO, "Type Conversion Warning",
+					$"Warning: {message}{Environment.NewLine}Proceed with connection?");
+		}
+
+		/// <summary>
+		/// Brings the cursor in line with the item under the pointer. The connection is validated
+		/// only when that item changes, not on every move.
+		/// </summary>
+		private void UpdateDropFeedback (Point point)
+		{
+			IConnectItem target = FindDropTarget (point);
+			if (target != m_hoverItem)
+			{
+				m_hoverItem = target;
+				SetDropCursor (GetDropCursor (target));
+			}
+		}
+
+		private void ClearDropFeedback ()
+		{
+			m_hoverItem = null;
+			SetDropCursor (null);
+		}
+
+		private Cursor GetDropCursor (IConnectItem target)
+		{
+			if (target == null)
+			{
+				return null;
+			}
+
+			string message;
+			if (!ValidateDrop (target, out message))
+			{
+				return Cursors.No;
+			}
+			return NeedsConfirmation (message) ? Cursors.Help : Cursors.Hand;
+		}
+
+		/// <summary>
+		/// The override cursor is application-wide, so it is touched only when this action's own
+		/// cursor changes; one set by somebody else is left alone.
+		/// </summary>
+		private void SetDropCursor (Cursor cursor)
+		{
+			if (cursor != m_dropCursor)
+			{
+				m_dropCursor = cursor;
+				Mouse.OverrideCursor = cursor;
+			}
+		}
+
 		protected override void OnUndo ()
 		{
 			if (this.ConstEdited)
@@ -255,10 +343,11 @@
 
 		/// <summary>
 		/// The entry is disposed only when it was undone, and so is out of the map, and ConstEdited
-		/// is not set.
+		/// is not set. A cursor still shown by an abandoned drag is given back.
 		/// </summary>
 		public override void Dispose()
 		{
+			ClearDropFeedback ();
 			if (Undone && !this.ConstEdited)
 			{
 				Entry.Dispose ();
